The post-process routine repeats the same pattern in several places. Each boolean recipe-header flag has its own copy of the "no header or empty field means default, otherwise parse" check. The eight chamber settings in Start are each read with the same long config lookup and int truncation, differing only in the key. The timeout message also works out the seconds twice. Collapse these repetitions so each rule is written once, with identical behaviour: same defaults, same config keys, same truncation, same exceptions on bad header text, and the same timeout messages.

The routine gets its behaviour from two sources. The recipe header is parsed in Start into `head`, and the system config is read in Start into a set of int fields. Both are read in a copy-and-paste style.

`PurgeActive` and `NotToPurgeOrVent` are two properties with the same body. Each checks that `head` is not null and that one string field is not empty, returns `Convert.ToBoolean` of that field, and otherwise falls back to a hard-coded default: true for `PurgeActive`, false for `NotToPurgeOrVent`. The only differences are the field and the default.

`LiftPinWhileVenting` uses the same outer guard, but its inner test is `head.VentingPinState == "Up"` and its fallback is false. The empty-string check adds nothing there, because an empty string never equals "Up". A null field also compares unequal to "Up" without throwing. So the whole property reduces to "a header exists and the field is exactly Up".

In Start, eight lines have the form `(int)SC.GetValue<double>(string.Format("{0}.<something>", _chamber.Module))`. Seven keys sit under `.Purge.` and one, `VentTime`, sits directly under the module. Each line repeats the format call, the generic read and the cast. Adding a ninth setting means copying the pattern again, and a typo in the cast or the format string would be easy to miss among eight near-identical lines.

The last repetition is in the timeout branch of `ParallellyVentAndLiftPin`. It builds one of two messages and computes `_VentingAndPinUpTimeout / 1000` in both arms of the conditional. One arm even spaces the division differently from the other. It is small, but it is the same value written twice.

For the header flags I want one private reader. It takes a selector from `RecipeHead` to the field's string, plus the default. It returns the default when `head` is null or the selected value is empty, and otherwise returns `Convert.ToBoolean(value)`. A selector is needed rather than the field value itself, because the caller cannot evaluate `head.PurgeActive` when `head` is null without a null reference exception. The null check has to happen inside the helper before the field is touched. `Func` comes from `System`, which the file already imports, and the file already passes lambdas to `ExecuteAndWait`, so this fits its style.

I considered a plain string-and-default helper with the null test left to each caller. That would keep half of the duplicated condition in every property, so I prefer the selector.

`LiftPinWhileVenting` stays out of that helper, because it is not a boolean parse. It becomes a single expression: `head != null && head.VentingPinState == "Up"`. The comparison stays case-sensitive. I also extend its comment to say that an empty field and a missing header give false as well. That was already true, but it is no longer spelled out by a separate branch.

For the config reads I add a reader that takes the key suffix. It returns `(int)SC.GetValue<double>(string.Format("{0}.{1}", _chamber.Module, name))`. Callers pass "Purge.PurgeCycleCount", "Purge.PurgeVentPressure" and so on, and "VentTime" for the vent time. The full key is exactly what each line built before: the module, a dot, then the suffix. I keep the suffix, including the "Purge." part, at the call site rather than adding a purge-only helper. A purge-only helper would need a second variant just for `VentTime`, and the point is to have one place that knows the read-as-double-then-truncate rule. The field comment above the purge settings says they are read as doubles and truncated. I widen it to mention the vent time and the shared reader, so it describes what Start now does.

In the timeout branch I compute the seconds once into a local and use it in both format strings. The message texts stay exactly as they are, including the double space in "Venting timeout  in". The message text may end up in logs or alarms that someone matches on, so I do not tidy it.

Exception behaviour has to stay identical. The property comment says `Convert.ToBoolean` throws on text other than True/False and that Monitor's generic catch turns this into Stop and FAIL. The helper still calls `Convert.ToBoolean` on the same string, only when it is non-empty and a header exists. The same inputs therefore throw the same `FormatException` from the same property access. In Start, a config read that throws still throws from inside the existing try block, because the helper is only called from there. The catch that logs "Post process Start has exception" and returns FAIL still applies. The order of the eight reads is unchanged, so if one key is missing, the earlier fields are still assigned as before.

Some concrete cases. With a header whose `PurgeActive` is "False", the old property returns `Convert.ToBoolean("False")`, which is false, and the helper returns the same. With no parsed header, `PurgeActive` was true and `NotToPurgeOrVent` was false. The helper sees `head == null` and returns the defaults passed in, true and false. With `VentingPinState` set to "up", the old property passes the guard and compares "up" to "Up", giving false. The new expression gives false too. With it set to "Up", both give true. For config, a module value PM1 and a stored `PurgeCycleCount` of 2.9 used to read key "PM1.Purge.PurgeCycleCount" and truncate to 2. The reader builds "PM1" + "." + "Purge.PurgeCycleCount", the same key, and truncates to 2. The vent time reads "PM1.VentTime" in both versions. For the timeout, `_VentingAndPinUpTimeout` is 60000, so both old arms put 60 into the message. The local holds 60 and both arms still print 60.

Nothing outside the class changes. `Start(params object[])`, `Monitor()`, `Exit()`, `Terminate()`, `RecipeName` and `RecipeContent` keep their signatures. PMEntity calls Start with the recipe name and content, or with a raw parameter array, then polls Monitor and calls Exit, so it is unaffected. The new members are private. The flag properties stay private with the same names, so Monitor's branching reads the same.

A test should pin down the truth table of the three flags. Cover a null header, an empty field, "True", "False", a non-boolean string such as "yes" (which must still make Monitor fail rather than silently default), and "Up" against "up" for the pin state. For Start, a fake config should confirm that each of the eight fields is read from the same key as today and truncated toward zero. It should also confirm that a failing read still makes Start return FAIL. A timeout case for the parallel vent-and-pin step should check that the message text, including its spacing and the 60-second figure, is unchanged.

@@ -30,8 +30,8 @@
         private RecipeHead head;
 
         /// <summary>
-        /// The purge settings are read from config as doubles in Start and truncated to int, so a
-        /// configured 2.9 cycles becomes 2.
+        /// The purge settings and the vent time are read from config as doubles in Start and
+        /// truncated to int through one shared reader, so a configured 2.9 cycles becomes 2.
         /// </summary>
         private int _purgeCycleCount;
         private int _purgeVentPressure;
@@ -51,43 +51,40 @@
         /// </summary>
         private bool PurgeActive
         {
-            get
-            {
-                if (head != null && !string.IsNullOrEmpty(head.PurgeActive))
-                {
-                    return Convert.ToBoolean(head.PurgeActive);
-                }
-                return true;
-            }
+            get { return ReadHeadFlag(h => h.PurgeActive, true); }
         }
         /// <summary>
         /// Defaults to false, so purge and vent run unless the header explicitly says True.
         /// </summary>
         private bool NotToPurgeOrVent
         {
-            get
-            {
-                if (head != null && !string.IsNullOrEmpty(head.NotToPurgeOrVent))
-                {
-                    return Convert.ToBoolean(head.NotToPurgeOrVent);
-                }
-                return false;
-            }
+            get { return ReadHeadFlag(h => h.NotToPurgeOrVent, false); }
         }
         /// <summary>
         /// Case-sensitive match: only the exact text "Up" selects the parallel vent-and-pin-up
-        /// path; "up" or any other value gives false.
+        /// path; "up" or any other value, an empty field or a missing header gives false.
         /// </summary>
         private bool LiftPinWhileVenting
         {
-            get
-            {
-                if (head != null && !string.IsNullOrEmpty(head.VentingPinState))
-                {
-                    return head.VentingPinState == "Up";
-                }
-                return false;
-            }
+            get { return head != null && head.VentingPinState == "Up"; }
+        }
+        /// <summary>
+        /// Shared by the boolean header flags: returns defaultValue when there is no header or the
+        /// selected field is empty, and otherwise Convert.ToBoolean of the field, which throws on
+        /// text other than True/False.
+        /// </summary>
+        private bool ReadHeadFlag(Func<RecipeHead, string> field, bool defaultValue)
+        {
+            if (head == null)
+            {
+                return defaultValue;
+            }
+            string value = field(head);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
         }
         /// <summary>
         /// In milliseconds; the timeout messages divide by 1000 and report 60 seconds.
@@ -127,14 +124,14 @@
                     return Result.FAIL;
                 }
 
-                _purgeCycleCount = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgeCycleCount", _chamber.Module));
-                _purgeVentPressure = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgeVentPressure", _chamber.Module));
-                _purgePumpPressure = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgePumpPressure", _chamber.Module));
-                _purgeVentTimeLimit = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgeVentTimeLimit", _chamber.Module));
-                _purgePumpTimeLimit = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgePumpTimeLimit", _chamber.Module));
-                _purgeVentStableTime = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgeVentStableTime", _chamber.Module));
-                _purgePumpStableTime = (int)SC.GetValue<double>(string.Format("{0}.Purge.PurgePumpStableTime", _chamber.Module));
-                _ventTime = (int)SC.GetValue<double>(string.Format("{0}.VentTime", _chamber.Module));
+                _purgeCycleCount = ReadChamberSetting("Purge.PurgeCycleCount");
+                _purgeVentPressure = ReadChamberSetting("Purge.PurgeVentPressure");
+                _purgePumpPressure = ReadChamberSetting("Purge.PurgePumpPressure");
+                _purgeVentTimeLimit = ReadChamberSetting("Purge.PurgeVentTimeLimit");
+                _purgePumpTimeLimit = ReadChamberSetting("Purge.PurgePumpTimeLimit");
+                _purgeVentStableTime = ReadChamberSetting("Purge.PurgeVentStableTime");
+                _purgePumpStableTime = ReadChamberSetting("Purge.PurgePumpStableTime");
+                _ventTime = ReadChamberSetting("VentTime");
             }
             catch (Exception ex)
             {
@@ -144,6 +141,15 @@
 
             Notify("开始");
             return Result.RUN;
+        }
+
+        /// <summary>
+        /// Reads a per-chamber setting stored as a double under "{Module}.{name}" and truncates it
+        /// to int, which is how all the purge settings and the vent time are held.
+        /// </summary>
+        private int ReadChamberSetting(string name)
+        {
+            return (int)SC.GetValue<double>(string.Format("{0}.{1}", _chamber.Module, name));
         }
 
         public Result Monitor()
@@ -282,9 +288,10 @@
                 {
                     // The timeout message blames the pins if they are not up yet; otherwise it
                     // blames venting.
+                    int timeoutSeconds = _VentingAndPinUpTimeout / 1000;
                     Stop(!_chamber.CheckLiftUp()?
-                        string.Format("Set Pin Up timeout in {0} seconds", _VentingAndPinUpTimeout/1000) :
-                        string.Format("Venting timeout  in {0} seconds", _VentingAndPinUpTimeout / 1000));
+                        string.Format("Set Pin Up timeout in {0} seconds", timeoutSeconds) :
+                        string.Format("Venting timeout  in {0} seconds", timeoutSeconds));
                     throw new RoutineFaildException();
                 }
                 else throw new RoutineBreakException();
